Basic option definitions are written by hand and refer to each other by key, yet a loaded set gives no hint when those references are wrong. A misspelled dependency or bind target, options that depend on each other in a loop, an option that binds itself, a repeated or missing key, a source value mapped twice, or a mapping target with no key or value, or set twice for one source value, all pass silently. We want to ask a loaded set for all such problems as readable messages. Loading itself must behave exactly as it does today.

The classes here are a plain mirror of an XML definition. BasicOptions holds a collection of BasicOption, each option can carry a MappingRule and a ForceBindBasicOptions block, and everything below that is strings and collections. The documentation on Deserialize promises an instance on success and null on failure, and says nothing about whether the content makes sense. Nothing in the model states that a key mentioned in one place has to exist in another.

That matters because the model is full of references by name. ForceBindBasicOptions lists other options by key, DependentBasicKey names another option, and a mapping target names a control. The serializer sees only strings in all of these, so a typo is as valid to it as the right name. The view model that consumes these sets looks options up by key and walks the mapping and bind lists, so a wrong key probably shows up there as a control that does not react, far from the definition that caused it.

Take an option with key "layer" whose dependentBasicKey is "layr", in a set where only "layer" and "color" exist. Today the object simply holds "layr" in DependentBasicKey and no member of the model says that this leads nowhere. With the check in place, asking the set gives one message: BasicOption 'layer' depends on unknown key 'layr'. That names both the option to open and the text to search for.

I want the check to be a question put to a loaded set, not a step of loading. If Deserialize rejected an inconsistent set, a definition that works well enough today would turn into null and take the options screen with it. Printing the findings during loading would be milder, but it would still change what a running application writes, and nobody who writes definitions would necessarily read it. So Deserialize keeps its behaviour and only its documentation gains a remark that consistency is not checked there.

The result is a list of messages and not an exception, because a person fixing a definition wants every mistake at once. An exception would stop at the first. An empty list means that nothing was found, which also makes a one-line assertion in the tests that already load definitions. Plain strings are enough: I see no caller that would branch on the kind of problem, and a problem type with codes would be structure without a user.

The check has to run in two passes. An option may depend on one that stands later in the document, so I first gather every key and only then look at references. The first pass also reports options without a key and repeated keys. When a key is repeated, the first option stays the one that references resolve to, and every further occurrence gives its own message, so a key used three times is reported twice. The key findings therefore come first, followed by the reference findings in document order.

Each class then judges what it owns. BasicOption looks at its dependency and hands on to its rule and its bind block, MappingRule looks for repeated source values, From looks for repeated targets, and To looks at its own key and value. One long method on BasicOptions with nested loops would do the same work, but it would put the meaning of a From or a To far from where those are declared. These helpers are internal, so the only new public surface is the single question on the set.

Dependency loops deserve more than a test for equal keys. If "a" depends on "b" and "b" depends on "a", both keys exist, so a plain lookup finds nothing wrong, although neither option has a base to stand on. I follow the chain from an option's DependentBasicKey and remember each key met. For "a" the walk meets "b" and then "a", and stops when "b" comes round again; since "a" itself is among the keys met, it is reported as depending on itself through "b". The same happens for "b" through "a".

A third option "c" that depends on "a" leads into that loop without being part of it. Its walk meets "a" and "b" and stops when "a" returns, and "c" is not among them, so it gets no message. That is deliberate, since the repair belongs to "a" or "b". Remembering the visited keys is also what guarantees an end to the walk. Comparing only with the starting key would run forever for "c". An unknown key further along the chain ends the walk too, and is reported at the option that names it.

Force binding needs different rules. Two options that bind each other are a natural way to keep a pair in step, so I do not treat mutual binding as a fault. What I report is a bind entry with no key, an entry that names its own option, and an entry whose key is not in the set. I test for self-binding before the lookup so that the message says what is actually wrong.

On the mapping side, two From entries with the same value leave it open which of them should apply, so the repetition is reported once per extra entry. Within one From, setting the same control twice is the same kind of ambiguity, and a target without a key cannot address anything. For a target value I distinguish an absent attribute from an empty one: absent is null and is reported, while an empty string may be a deliberate way to clear a control and passes. A From with no targets passes as well, because it can be read as having no effect.

I leave the control keys in To unresolved on purpose. They name controls, not basic options, and the set has no list of controls to compare against. Checking them against option keys would produce false findings. The type attribute also stays out, since judging it needs a closed list of types that the classes involved do not define.

One assumption should be checked against the real definitions. The application loads one set for the reading side and one for the writing side, and I resolve references inside a single set only. If an option in one set intentionally names a key that exists only in the other, it would be reported as unknown. I think that is unlikely, and because loading ignores the findings, the worst outcome is a superfluous message, not a broken screen.

Collections can be null when the objects are built in code, so each loop falls back to an empty sequence, which is why System.Linq comes in. Methods do not take part in XML serialization, so the format is untouched. Tests should pin down a clean set giving an empty list, a forward reference staying silent, the two-option loop giving exactly two messages with the option leading into it giving none, mutual binding being accepted, and a null target value being told apart from an empty one.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Solrevio.Model.Basic
 {
@@ -33,6 +34,9 @@
         /// <param name="step">対応ステップ</param>
         /// <param name="lang">言語名（cadParams.toolLanguage）</param>
         /// <returns>成功時はBasicOptionsのインスタンス、失敗時はnull</returns>
+        /// <remarks>
+        /// The consistency of the definition is not checked here; see FindDefinitionProblems.
+        /// </remarks>
         public static BasicOptions Deserialize(string cad, string step, string lang)
         {
             BasicOptions basicOptions = null;
@@ -73,6 +77,42 @@
         /// </summary>
         [XmlElement("BasicOption")]
         public ObservableCollection<BasicOption> BasicOptionList { get; set; }
+
+        /// <summary>
+        /// Checks that the keys, references and mappings of this definition fit together. Key
+        /// problems come first, then the problems of each option in document order.
+        /// </summary>
+        /// <returns>One message per problem, empty when there is none</returns>
+        public IList<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            IEnumerable<BasicOption> options = BasicOptionList ?? Enumerable.Empty<BasicOption>();
+            // When a key is repeated, references resolve to its first definition.
+            Dictionary<string, BasicOption> optionMap = new Dictionary<string, BasicOption>();
+            foreach (BasicOption option in options)
+            {
+                if (string.IsNullOrEmpty(option.Key))
+                {
+                    problems.Add("BasicOption without a key");
+                }
+                else if (optionMap.ContainsKey(option.Key))
+                {
+                    problems.Add($"BasicOption '{option.Key}' is defined more than once");
+                }
+                else
+                {
+                    optionMap.Add(option.Key, option);
+                }
+            }
+
+            // References may point forward, so they are checked only after every key is known.
+            foreach (BasicOption option in options)
+            {
+                option.CollectProblems(optionMap, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -139,6 +179,46 @@
         /// </summary>
         [XmlElement("ForceBindBasicOptions")]
         public ForceBindBasicOptions ForceBindBasicOptions { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this option, its mapping rule and its bindings.
+        /// </summary>
+        internal void CollectProblems(IDictionary<string, BasicOption> optionMap, ICollection<string> problems)
+        {
+            // An empty dependentBasicKey means that the option depends on nothing.
+            if (!string.IsNullOrEmpty(DependentBasicKey))
+            {
+                if (!optionMap.ContainsKey(DependentBasicKey))
+                {
+                    problems.Add($"BasicOption '{Key}' depends on unknown key '{DependentBasicKey}'");
+                }
+                else if (DependsOnItself(optionMap))
+                {
+                    problems.Add($"BasicOption '{Key}' depends on itself through '{DependentBasicKey}'");
+                }
+            }
+
+            Rule?.CollectProblems(Key, problems);
+            ForceBindBasicOptions?.CollectProblems(Key, optionMap, problems);
+        }
+
+        /// <summary>
+        /// Follows the dependency chain. An option that only leads into a loop of other options is
+        /// not part of that loop and gives false.
+        /// </summary>
+        private bool DependsOnItself(IDictionary<string, BasicOption> optionMap)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string nextKey = DependentBasicKey;
+            BasicOption next;
+            // A key seen before ends the walk, so loops terminate.
+            while (!string.IsNullOrEmpty(nextKey) && visited.Add(nextKey) && optionMap.TryGetValue(nextKey, out next))
+            {
+                nextKey = next.DependentBasicKey;
+            }
+
+            return visited.Contains(Key);
+        }
     }
 
     /// <summary>
@@ -149,6 +229,22 @@
 
         [XmlElement("From")]
         public ObservableCollection<From> FromList { get; set; }
+
+        /// <summary>
+        /// Adds a problem for each repeated source value, and the problems of each source.
+        /// </summary>
+        internal void CollectProblems(string ownerKey, ICollection<string> problems)
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (From fromItem in FromList ?? Enumerable.Empty<From>())
+            {
+                if (!values.Add(fromItem.Value))
+                {
+                    problems.Add($"BasicOption '{ownerKey}' maps value '{fromItem.Value}' more than once");
+                }
+                fromItem.CollectProblems(ownerKey, problems);
+            }
+        }
        
     }
 
@@ -168,6 +264,22 @@
         /// </summary>
         [XmlElement("To")]
         public ObservableCollection<To> ToList { get; set; }
+
+        /// <summary>
+        /// Adds the problems of each target, and one for each control that is set repeatedly.
+        /// </summary>
+        internal void CollectProblems(string ownerKey, ICollection<string> problems)
+        {
+            HashSet<string> controlKeys = new HashSet<string>();
+            foreach (To toItem in ToList ?? Enumerable.Empty<To>())
+            {
+                toItem.CollectProblems(ownerKey, Value, problems);
+                if (!string.IsNullOrEmpty(toItem.Key) && !controlKeys.Add(toItem.Key))
+                {
+                    problems.Add($"BasicOption '{ownerKey}' sets control '{toItem.Key}' more than once for value '{Value}'");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +298,21 @@
         /// </summary>
         [XmlAttribute("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Adds a problem when the key is missing or the value attribute is absent.
+        /// </summary>
+        internal void CollectProblems(string ownerKey, string fromValue, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                problems.Add($"BasicOption '{ownerKey}' has a target without a key for value '{fromValue}'");
+            }
+            else if (Value == null) // An empty value is allowed; it may clear the control.
+            {
+                problems.Add($"BasicOption '{ownerKey}' sets control '{Key}' without a value for value '{fromValue}'");
+            }
+        }
        
     }
 
@@ -196,6 +323,28 @@
     {
         [XmlElement("ForceBindBasicOption")]
         public ObservableCollection<ForceBindBasicOption> ForceBindBasicOptionList { get; set; }
+
+        /// <summary>
+        /// Adds a problem for each unusable bind target. Two options may bind each other.
+        /// </summary>
+        internal void CollectProblems(string ownerKey, IDictionary<string, BasicOption> optionMap, ICollection<string> problems)
+        {
+            foreach (ForceBindBasicOption bindItem in ForceBindBasicOptionList ?? Enumerable.Empty<ForceBindBasicOption>())
+            {
+                if (string.IsNullOrEmpty(bindItem.Key))
+                {
+                    problems.Add($"BasicOption '{ownerKey}' has a binding without a key");
+                }
+                else if (bindItem.Key == ownerKey)
+                {
+                    problems.Add($"BasicOption '{ownerKey}' binds itself");
+                }
+                else if (!optionMap.ContainsKey(bindItem.Key))
+                {
+                    problems.Add($"BasicOption '{ownerKey}' binds unknown key '{bindItem.Key}'");
+                }
+            }
+        }
     }
 
     /// <summary>
